Manual tickets always land in the first room of the department, for that room's first doctor. In a department with several rooms, the nurse cannot register a walk-in patient for any other room. The new ticket also doesn't appear in the room's queue until something else refreshes it.

Let the nurse's screen choose the room for manual tickets through a bindable `SelectedRoom`. The ticket should go to that room's first doctor, and the room's queue should be reloaded right after the ticket is submitted. With no room chosen, or one that is no longer listed, tickets keep going to the first room.

`TakeTicket` fills `RoomID`, `DoctorID` and `DepartmentID` of the new `Queue` from `this.rooms[0]`, and its summary says outright that the ticket is always placed in the first room for its first doctor. Nothing in the view model lets the screen say otherwise. For a department with one room that is harmless. With more rooms, every manual entry piles up on one doctor, whatever the nurse intended.

The second half of the problem is at the end of the method. It calls `InsertQueue` and stops there, so no room is told that its queue has grown. The ticket becomes visible only when something else refreshes the queues, probably the timer or the refresh command. With a single fixed target that is a small annoyance. Once the nurse can pick a room, seeing the ticket arrive there is the natural confirmation that it went to the right place, so I want both handled together.

I could take the room from the `object` argument that `TakeTicket` already receives. I prefer a `SelectedRoom` property on the view model. A nurse may well enter several patients for the same room, and a selection that persists suits that better than a room supplied on each click. It also leaves the command's argument meaning what it means today, so a view that happens to pass something there sees no change. The property raises `OnPropertyChanged` like `CurrentQueue`, so a list or combo box can bind to it in both directions.

The default has to preserve the present result. `SelectedRoom` starts as null, and a selector may set it back to null when its selection is cleared. A selection can also go stale if the room collection is replaced while the old room object is still held. One check covers all of this: use the selected room if `this.rooms` contains it, otherwise use `this.rooms[0]`. `Contains` with null is simply false here, provided the collection holds no null entries, which I take for granted. I put this rule in a small `GetTicketRoom` method, so that `TakeTicket` asks once and uses the same room for the three identifiers and for the reload.

Take a department with three rooms whose doctors are e1, e2 and e1, which is how the program's tests see doctors spread over rooms. Today a manual ticket carries the first room's `RoomID` and `DoctorID` e1, even when the patient is meant for the second room. With the new lines and `SelectedRoom` set to `Rooms[1]`, the ticket carries the second room's `RoomID` and `DoctorID` e2, and `UpdateQueue` runs on that second room. With `SelectedRoom` left null, the ticket still carries the first room's `RoomID` and e1; the only difference is that the first room's queue is reloaded at once.

The preconditions barely move. There must still be at least one room, because the fallback indexes the collection, and the room that gets the ticket must have a doctor. I do not add a silent exit for an empty department, since that would change what happens there without anyone asking for it. The summary of `TakeTicket` does need rewriting, because "always placed in the first room" stops being true.

The reload sits directly after `InsertQueue`. The result of that call is stored but not examined, and I leave it that way: reloading after a refused insert only shows the queue as it stands. I assume the insert has finished when the call returns, which its direct use here suggests but which still has to be checked. If it throws, the reload is skipped and the exception travels on as it does now. Only the target room is reloaded, because no other queue has changed.

A test should pin four cases: a ticket with no selection goes to the first room, a ticket with the second room selected carries that room's identifiers and its doctor, a selected room that is not in `Rooms` falls back to the first, and the new ticket shows up in the target room's queue without a separate refresh. It is also worth asserting that setting `SelectedRoom` raises the property notification, since the screen depends on it.

@@ -32,6 +32,21 @@
         private ICommand taketicketCmd;
         private ICommand updatequeueCmd;
         private ICommand recallCmd;
+        private RoomViewModel selectedRoom;
+
+        /// <summary>
+        /// The room that receives manual tickets. While it is null, or no longer one of Rooms,
+        /// manual tickets go to the first room.
+        /// </summary>
+        public RoomViewModel SelectedRoom
+        {
+            get { return selectedRoom; }
+            set
+            {
+                this.selectedRoom = value;
+                this.OnPropertyChanged("SelectedRoom");
+            }
+        }
 
         public Queue CurrentQueue
         {
@@ -183,11 +198,25 @@
         }
 
         /// <summary>
-        /// Requires at least one room with a non-empty Doctors list, because the ticket is always
-        /// placed in the first room for its first doctor.
+        /// Picks the room for a manual ticket: the selected room if it is still listed, otherwise
+        /// the first room. Requires at least one room.
+        /// </summary>
+        RoomViewModel GetTicketRoom()
+        {
+            // Contains is also false when nothing is selected.
+            if (this.rooms.Contains(this.selectedRoom))
+                return this.selectedRoom;
+            return this.rooms[0];
+        }
+
+        /// <summary>
+        /// Places a manual ticket in the room chosen by GetTicketRoom, for that room's first
+        /// doctor, and then reloads the room's queue. The chosen room must have a non-empty
+        /// Doctors list.
         /// </summary>
         void TakeTicket(object o)
         {
+            var room = this.GetTicketRoom();
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             var q = new Queue
             {
@@ -206,9 +235,9 @@
                 CheckInTime = now,
                 EmergencyLevel = 0,
                 Note = "手工录入",
-                RoomID = this.rooms[0].Room.RoomID,
-                DoctorID = this.rooms[0].Doctors[0].DoctorID,
-                DepartmentID = this.rooms[0].Room.DepartmentID
+                RoomID = room.Room.RoomID,
+                DoctorID = room.Doctors[0].DoctorID,
+                DepartmentID = room.Room.DepartmentID
             };
             // The patient ID reuses the time-based serial number, and the name suffix comes from
             // the new object's hash code.
@@ -220,6 +249,8 @@
                 queue = q
             };
             var r = this.queueBFL.InsertQueue(p);
+            // Only the room that got the ticket is reloaded, so the nurse sees it right away.
+            room.UpdateQueue();
         }
 
         public void Dispose()
